Adding a component to the pipe network is not all-or-nothing. When an add is rejected, for example because the ObjectId is already in the network, the caller gets the exception but the network has already changed. Nodes created for the failed add stay behind without connections, and an existing Medium.Unspecified node at the position may keep the medium of the component that was never added. A rejected add must leave components, nodes, node ids, media and connections as they were before the call. Successful adds and the exceptions callers receive today must stay the same.

All three AddObject overloads that take connection targets follow the same order. They first resolve their nodes, then hand the component and the node array to AddObjectWithRegisteredNodes. Resolving is not a pure lookup, because it writes to the network. The string overload creates missing nodes through GetOrCreateNode, the PointWithMedium overload creates or adopts nodes, and the NetworkNode overload calls RegisterIfNewNode for each entry. Apart from the check for a missing ObjectId, the component itself is examined only after all of that.

That order is the cause of the problem. The check for an already contained ObjectId sits in the single-argument AddObject, and the comment there says that the other overloads reach it only after their nodes have been created or registered. The check that compares the number of connections with the number of nodes also runs after the nodes are resolved. When either check throws, nothing takes the node changes back.

A concrete case with the string overload: the network holds a component with ObjectId "R1" and has no nodes "A" or "B". A caller adds a second component that also has ObjectId "R1", with the node ids "A" and "B". Today both nodes are created with Medium.Unspecified, then InvalidBauteilException is thrown, and Nodes contains "A" and "B" although nothing is connected to them. With the new code the same InvalidBauteilException reaches the caller, but "B" and then "A" are removed from the dictionary first, so the network looks as it did before the call.

The PointWithMedium case is worse, because it alters a node that was already there. Suppose that position P has only a Medium.Unspecified node, and a component with a duplicate ObjectId arrives with a point at P and Medium.PWC. TryGetCompatibleNodeAnGleicherPosition finds no exact match, so TryGetCompatibleNodeWithCompatibleMedium takes the unspecified node and gives it the PWC id and medium. After the exception that node is still a PWC node. A later add at P with Medium.Regenwasser then finds neither an exact match nor an unspecified node, so it creates a second node instead of adopting the first. With the new code the node gets back its old id and Medium.Unspecified, and the later add adopts it.

I first consider moving the checks ahead of the node resolution. The ObjectId check and the count check could move, but then a call that breaks several rules at once might report a different exception than it does today. Some failures also come out of the resolution itself. Two points with the same position and the same medium are an example: the first creates a node, usedNodes excludes that node for the second, and the second creates another node with the same id, which makes Dictionary.Add throw. Checks made in advance would have to repeat the whole matching logic to foresee that.

Resolving the nodes into a plan and applying it later has a similar difficulty. Each point depends on what the earlier points did to the dictionary, because an adopted node frees its old id and takes a new one. A plan would need an overlay on top of _nodes to answer those lookups. Undoing the steps after a failure keeps the present lookup order and the present exceptions, so I choose that.

The steps are collected in a private nested class, AddTransaction, which performs each change and pushes its counterpart onto a stack. ExecuteAdd takes the lock that the three overloads take today, runs the operation, and on any exception calls Rollback and rethrows with a bare throw, so type, message and stack trace survive. Reverse order matters: a node created under the id that an adopted node gave up has to be removed before the undo of the earlier step registers the adopted node under that id again.

The transaction is passed as a parameter and is not kept in a field of the network. PipeNetworkBase is Serializable, and a new field holding delegates might end up in stored networks. As a local object, the transaction disappears with the call, and the stored shape of the class does not change.

Re-keying needs the most care. It can fail when the new id is already taken: P holds both a PWC node and an unspecified node, and a component brings two PWC points at P. The first point takes the PWC node, and the second tries to turn the unspecified node into another PWC node. ÄndereIdUndMediumVonKnoten probably removes the old key before it hits the duplicate, so the undo step has to be recorded before the call. The undo must also not simply delete whatever is stored under the node's current id, since that entry can belong to the real PWC node. It therefore removes the entry only if it is the same instance, and then restores id and medium and registers the node again.

The steps that add a node or the component are recorded only once they have succeeded. For the component this is essential: if AddObject throws because "R1" is already present, an undo step recorded beforehand would delete the existing "R1". The same holds for nodes passed in by the caller. Only those whose id was not yet in _nodes are taken out again, while nodes that were registered before the call stay.

Connecting is covered as well, although it comes last. If AddAnschluss throws for the second connection, the first is already attached to its node and the component is already in _bauteile. Connect remembers the previous value of connection.Node, and its undo step detaches the connection and restores that value. The PropertyChanged handler is still attached after connecting, so a failed add never needs to detach it.

TryGetCompatibleNodeAnGleicherPosition is also called when a component is removed, and no add is running there. That call always asks for Medium.Unspecified, and for this medium the method only returns a node and never changes its medium. It therefore passes null for the transaction, and the comments at the call and on the parameter say why this is allowed. Removal keeps its behaviour.

Subclasses and callers see no changed signatures. AddNode and RegisterIfNewNode stay protected with their present parameters, which matters because TestNetzwerk calls AddNode directly and forwards its overrides to the base AddObject overloads. UpwPipeworkConverter builds a PipeNetworkBase and merges media nodes at a position afterwards, and for adds that succeed it gets the same nodes as today.

Tests should compare the network before and after a rejected add. One test per overload with a duplicate ObjectId should check that Nodes and Bauteile are unchanged and that the original component is still returned by GetBauteil. A count mismatch on fresh node ids should leave no nodes behind. The adoption case should check both NodeId and Medium of the unspecified node, and the case of two PWC points at P should check that both existing nodes are still registered under their own ids. Finally, repeating a rejected add with a valid component should succeed and give the same nodes as on a network that never saw the failure.

@@ -18,6 +18,8 @@
     /// Holds components keyed by ObjectId and nodes keyed by NodeId. A positioned node's id comes
     /// from NetworkNode.GetNodeId(position, medium), so one position can hold at most one node per
     /// medium, and changing a node's medium must also change its key.
+    /// Adding a component with its nodes either succeeds completely or, if it throws, leaves
+    /// components, nodes and connections as they were before the call.
     /// </summary>
     [Serializable]
     public class PipeNetworkBase : IMutablePipeNetwork, IDeserializable
@@ -58,7 +60,7 @@
         {
             CheckObjectId(objectToAdd);
 
-            lock (this)
+            ExecuteAdd(transaction =>
             {
                 NetworkNode[] nodesToConnect = new NetworkNode[nodeIds.Length];
                 for (int i = 0; i < nodeIds.Length; i++)
@@ -66,10 +68,10 @@
                     // An id alone says nothing about the medium, so new nodes are created as
                     // Unknown. The id "NotConnected" yields null, which leaves that connection
                     // unconnected.
-                    nodesToConnect[i] = GetOrCreateNode(nodeIds[i], Medium.Unspecified /*keine Aussage möglich zum Medium*/);
-                }
-                AddObjectWithRegisteredNodes(objectToAdd, nodesToConnect);
-            }
+                    nodesToConnect[i] = GetOrCreateNode(nodeIds[i], Medium.Unspecified /*keine Aussage möglich zum Medium*/, transaction);
+                }
+                AddObjectWithRegisteredNodes(objectToAdd, nodesToConnect, transaction);
+            });
         }
 
         private void CheckObjectId(IRohrnetzBauteil objectToAdd)
@@ -84,7 +86,7 @@
         {
             CheckObjectId(objectToAdd);
 
-            lock (this)
+            ExecuteAdd(transaction =>
             {
                 var nodesToConnect = new NetworkNode[pointsWithMedium.Length];
 
@@ -94,7 +96,7 @@
                 // could share a node.
                 for (int i = 0; i < pointsWithMedium.Length; i++)
                 {
-                    var nodeToAdd = GetOrCreateNode(pointsWithMedium[i], usedNodes);
+                    var nodeToAdd = GetOrCreateNode(pointsWithMedium[i], usedNodes, transaction);
                     
                     nodesToConnect[i] = nodeToAdd;
                     
@@ -102,8 +104,8 @@
                     usedNodes.Add(nodeToAdd);
                 }
 
-                AddObjectWithRegisteredNodes(objectToAdd, nodesToConnect);
-            }
+                AddObjectWithRegisteredNodes(objectToAdd, nodesToConnect, transaction);
+            });
         }
 
         /// <summary>
@@ -119,7 +121,7 @@
 
             // Only this overload checks for an already contained ObjectId. The other overloads
             // reach it through AddObjectWithRegisteredNodes, after their nodes have already been
-            // created or registered.
+            // created or registered. ExecuteAdd undoes those node changes when this check throws.
             if (TryGetBauteil(objectToAdd.ObjectId) != null)
             {
                 throw new InvalidBauteilException(objectToAdd, DitaTextFactory.DasBauteilIstBereitsImNetzwerkEnthalten(objectToAdd.ToString()));
@@ -132,16 +134,16 @@
         {
             CheckObjectId(objectToAdd);
 
-            lock (this)
+            ExecuteAdd(transaction =>
             {
                 // Null entries are skipped here and later in ConnectBauteil. A node that is a
                 // different instance with the same id as a registered node throws.
                 foreach (var node in nodesToConnect)
                 {
-                    RegisterIfNewNode(node);
-                }
-                AddObjectWithRegisteredNodes(objectToAdd, nodesToConnect);
-            }
+                    transaction.RegisterIfNewNode(node);
+                }
+                AddObjectWithRegisteredNodes(objectToAdd, nodesToConnect, transaction);
+            });
         }
 
         public virtual NetworkNode GetNode(String nodeId)
@@ -322,7 +324,8 @@
             var position1 = node.Position.Value;
             // Searching with Unknown takes an Unknown node if one exists, otherwise the first node
             // in Medien order.
-            var anzutreffenderKnoten = TryGetCompatibleNodeAnGleicherPosition(new PointWithMedium(position1, Medium.Unspecified), andereKnoten);
+            // Such a search never changes a node's medium, so no transaction is needed.
+            var anzutreffenderKnoten = TryGetCompatibleNodeAnGleicherPosition(new PointWithMedium(position1, Medium.Unspecified), andereKnoten, null);
             if (anzutreffenderKnoten != null)
             {
                 //es gibt andere Knoten an der Stelle vom gleichen Medium (oder Unknown?)
@@ -420,7 +423,7 @@
             }
         }
 
-        private void AddObjectWithRegisteredNodes(RohrnetzBauteil objectToAdd, NetworkNode[] nodesToConnect)
+        private void AddObjectWithRegisteredNodes(RohrnetzBauteil objectToAdd, NetworkNode[] nodesToConnect, AddTransaction transaction)
         {
             lock (this)
             {
@@ -447,8 +450,8 @@
                         DitaTextFactory.DasBauteilKannNichtAnDenKnotenAngeschlossenWerden(objectToAdd.Name, objectToAdd.Anschlüsse.Count().ToString(), nodesToConnect.Length.ToString()));
                 }
 
-                AddObject(objectToAdd);
-                ConnectBauteil(objectToAdd, nodesToConnect);
+                transaction.AddBauteil(objectToAdd);
+                ConnectBauteil(objectToAdd, nodesToConnect, transaction);
 
                 // The handler is attached only after adding and connecting succeed. If an
                 // exception is thrown earlier, no handler is attached.
@@ -456,7 +459,7 @@
             }
         }
 
-        private void ConnectBauteil(RohrnetzBauteil objectTodAdd, NetworkNode[] nodesToConnect)
+        private void ConnectBauteil(RohrnetzBauteil objectTodAdd, NetworkNode[] nodesToConnect, AddTransaction transaction)
         {
             for (int i = 0; i < nodesToConnect.Length; i++)
             {
@@ -465,9 +468,113 @@
                 {
                     continue;
                 }
-                Anschluss connection = objectTodAdd.Anschlüsse[i];
+                transaction.Connect(node, objectTodAdd.Anschlüsse[i]);
+            }
+        }
+
+        /// <summary>
+        /// Runs one add operation under the network lock. If it throws, every step taken so far is
+        /// undone before the exception reaches the caller.
+        /// </summary>
+        private void ExecuteAdd(Action<AddTransaction> add)
+        {
+            lock (this)
+            {
+                var transaction = new AddTransaction(this);
+                try
+                {
+                    add(transaction);
+                }
+                catch
+                {
+                    transaction.Rollback();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Carries out the steps of one add operation and remembers how to undo each of them.
+        /// It is only passed along as a parameter and never stored in the network, so it does not
+        /// become part of the serialized data.
+        /// </summary>
+        private sealed class AddTransaction
+        {
+            private readonly PipeNetworkBase _network;
+            private readonly Stack<Action> _undoSteps = new Stack<Action>();
+
+            public AddTransaction(PipeNetworkBase network)
+            {
+                _network = network;
+            }
+
+            public void AddNode(NetworkNode node)
+            {
+                _network.AddNode(node);
+                _undoSteps.Push(() => _network._nodes.Remove(node.NodeId));
+            }
+
+            public void RegisterIfNewNode(NetworkNode node)
+            {
+                // Nodes that were registered before the operation must survive a rollback.
+                bool isNewNode = node != null && !_network._nodes.ContainsKey(node.NodeId);
+                _network.RegisterIfNewNode(node);
+                if (isNewNode)
+                {
+                    _undoSteps.Push(() => _network._nodes.Remove(node.NodeId));
+                }
+            }
+
+            public void ChangeIdAndMedium(NetworkNode node, String idNeu, Medium mediumNeu)
+            {
+                String idAlt = node.NodeId;
+                Medium mediumAlt = node.Medium;
+
+                // Recorded before the change, because the change fails halfway if idNeu is already
+                // taken. In that case the entry under idNeu belongs to another node and must stay.
+                _undoSteps.Push(() =>
+                {
+                    NetworkNode registeredNode;
+                    if (_network._nodes.TryGetValue(node.NodeId, out registeredNode) && ReferenceEquals(registeredNode, node))
+                    {
+                        _network._nodes.Remove(node.NodeId);
+                    }
+                    node.NodeId = idAlt;
+                    node.Medium = mediumAlt;
+                    _network.AddNode(node);
+                });
+                _network.ÄndereIdUndMediumVonKnoten(node, idNeu, mediumNeu);
+            }
+
+            public void AddBauteil(RohrnetzBauteil bauteil)
+            {
+                // Recorded only after success. Otherwise a rejected duplicate would remove the
+                // component that already holds the ObjectId.
+                _network.AddObject(bauteil);
+                _undoSteps.Push(() => _network._bauteile.Remove(bauteil.ObjectId));
+            }
+
+            public void Connect(NetworkNode node, Anschluss connection)
+            {
+                NetworkNode previousNode = connection.Node;
                 node.AddAnschluss(connection);
+                _undoSteps.Push(() =>
+                {
+                    node.DeleteAnschluss(connection);
+                    connection.Node = previousNode;
+                });
                 connection.Node = node;
+            }
+
+            /// <summary>
+            /// Undoes the steps in reverse order, so each one finds the state it left behind.
+            /// </summary>
+            public void Rollback()
+            {
+                while (_undoSteps.Count > 0)
+                {
+                    _undoSteps.Pop().Invoke();
+                }
             }
         }
 
@@ -494,11 +601,11 @@
             }
         }
 
-        private NetworkNode GetOrCreateNode(PointWithMedium pointWithMedium, IEnumerable<NetworkNode> nodesToIgnore)
+        private NetworkNode GetOrCreateNode(PointWithMedium pointWithMedium, IEnumerable<NetworkNode> nodesToIgnore, AddTransaction transaction)
         {
             //NotConnected-Anschlüsse sind nicht relevant (-> ignorieren)
             var nodesAnGleicherPosition = GetNodesAnGleicherPosition(pointWithMedium.Position).Except(nodesToIgnore).ToArray();
-            var node = TryGetCompatibleNodeAnGleicherPosition(pointWithMedium, nodesAnGleicherPosition);
+            var node = TryGetCompatibleNodeAnGleicherPosition(pointWithMedium, nodesAnGleicherPosition, transaction);
             if (node == null)
             {
                 // Knoten neu erzeugen
@@ -506,12 +613,12 @@
                 {
                     Position = pointWithMedium.Position
                 };
-                AddNode(node);
+                transaction.AddNode(node);
             }
             return node;
         }
 
-        private NetworkNode TryGetCompatibleNodeAnGleicherPosition(PointWithMedium pointWithMedium, NetworkNode[] nodesAnGleicherPosition)
+        private NetworkNode TryGetCompatibleNodeAnGleicherPosition(PointWithMedium pointWithMedium, NetworkNode[] nodesAnGleicherPosition, AddTransaction transaction)
         {
             if (!nodesAnGleicherPosition.Any())
             {
@@ -521,7 +628,7 @@
             // An exact medium match wins. Otherwise an Unknown node is adopted, or for an Unknown
             // request any node is used.
             return nodesAnGleicherPosition.SingleOrDefault(n => n.Medium == pointWithMedium.Medium)
-                   ?? TryGetCompatibleNodeWithCompatibleMedium(pointWithMedium, nodesAnGleicherPosition);
+                   ?? TryGetCompatibleNodeWithCompatibleMedium(pointWithMedium, nodesAnGleicherPosition, transaction);
         }
 
 
@@ -531,7 +638,8 @@
         /// </summary>
         /// <param name="nodesAnGleicherPosition"></param>
         /// <param name="pointWithMedium"></param>
-        private NetworkNode TryGetCompatibleNodeWithCompatibleMedium(PointWithMedium pointWithMedium, NetworkNode[] nodesAnGleicherPosition)
+        /// <param name="transaction">records the change of medium; may only be null if the requested medium is Unspecified</param>
+        private NetworkNode TryGetCompatibleNodeWithCompatibleMedium(PointWithMedium pointWithMedium, NetworkNode[] nodesAnGleicherPosition, AddTransaction transaction)
         {
             //wenn der NotConnected-Anschluss an den vorhandenen Knoten angeschlossen wird (...), wird deren Medium übernommen,
             //sonst:
@@ -551,7 +659,7 @@
                 if (node != null)
                 {
                     var neueNodeId = NetworkNode.GetNodeId(pointWithMedium.Position, pointWithMedium.Medium);
-                    ÄndereIdUndMediumVonKnoten(node, neueNodeId, pointWithMedium.Medium);
+                    transaction.ChangeIdAndMedium(node, neueNodeId, pointWithMedium.Medium);
                 }
             }
             return node;
@@ -582,7 +690,7 @@
             AddNode(node);
         }
 
-        private NetworkNode GetOrCreateNode(String nodeId, Medium medium)
+        private NetworkNode GetOrCreateNode(String nodeId, Medium medium, AddTransaction transaction)
         {
             if (nodeId == "NotConnected") //das ist der Cnx.Node-Value bei NotConnected-PcsRohrnetzConnectTypen
             {
@@ -592,7 +700,7 @@
             NetworkNode node;
             if (!_nodes.TryGetValue(nodeId, out node))
             {
-                AddNode(node = new NetworkNode(nodeId, medium));
+                transaction.AddNode(node = new NetworkNode(nodeId, medium));
             }
 
             return node;
